An avatar hidden through ChangeVisible does not stay hidden. Its enemy marker and effect particles are left on, only the weapon equipped last is covered, and equipping, shooting, gaining an effect or respawning brings pieces of it back, including the damage collider. A hidden player is given away, or can be hit. Once hidden, everything the avatar draws should stay off, and the collider too, until it is shown again. Showing should restore only what hiding took away, leaving muzzle flares dark and a dead avatar's marker and collider off. A spawn effect requested meanwhile should play on showing. Corpses stay visible.

ChangeVisible today is a one-time sweep. It sets the damage collider, the body skin renderers, the jetpack objects and the weapon renderer list to the requested value and then forgets the request. No field records that the avatar is hidden, so no later call can respect it. Its own comment says the team marker is left as is, and the effect particles are not mentioned in the method at all.

The weapon part is narrower than it looks. EquipGun throws away the renderer list and refills it from the parent of the weapon just equipped, using the GetComponentsInChildren overload that skips inactive objects. A weapon equipped earlier under another parent, or one that is inactive at that moment, drops out of the list. If the player then holds that earlier weapon, hiding removes the body and leaves a gun floating in the air.

Take a concrete sequence: ChangeVisible(false), then EquipGun with a new weapon. Under the present lines the fresh renderers go into the list with whatever enabled value the prefab has, normally true, and nothing turns them off. Under the new lines EquipGun adds them to the list, sees that isHidden is true and switches them off, noting each one so that it can come back later.

Respawning has the same hole. RagdollEnable(false) sets the marker renderer and DamageCollider.enabled to !enable, which is true, whatever ChangeVisible was told before. With the new lines both get !isHidden && !IsRagdoll; for a hidden avatar that has just left its ragdoll this is !true && !false, so false. For a visible one it is true, as now. GamePlayer does call RagdollEnable(false) and ShowSpawnEffect on the avatar, so this path is in real use.

The reverse order matters too. ChangeVisible(true) on a ragdolled avatar currently enables the damage collider of a dead player. Since the collider and the marker depend on the same two facts, I compute them in one helper, UpdateColliderAndMarker, and call it from both methods. IsRagdoll therefore has to be assigned before the helper runs, which is why the assignment moves up in RagdollEnable.

The central decision is to remember the state in a private isHidden field and let each place that can light something up consult it. The alternative is to have callers repeat ChangeVisible(false) after every equip, shot or effect. That would leave visible frames in between and spread knowledge of avatar internals across the program. I name the field in the negative so that its default of false means visible, and so that it does not clash with the isVisible parameter, whose name I keep.

For effects I considered calling UpdateEffects from ChangeVisible. That would rebuild the skin materials merely to toggle particles, and it would follow the current flags even where they were changed without a rebuild. Instead, AddEffectMaterial records the particles it picks in effectParticles, and ChangeVisible switches exactly those. UpdateEffects empties the list before it turns everything off, so an effect that has ended cannot come back on showing. A poisoned avatar that is hidden has its poison particles off, and they return when it is shown. If poison starts while it is hidden, the particles are recorded but started with SetActive(false).

Weapons need more care than a blanket enabled = true. The list holds every renderer below the weapon's parent, which probably includes the muzzle flares, and those are meant to be dark except for a moment after a shot. The present ForEach would light all of them on showing. So HideWeapons notes only the renderers that are enabled when it switches them off, and ShowWeapons restores just those. An unlit flare has enabled false, is never noted and stays dark. A flare that is lit at the moment of hiding is put out first by HideGunFlares, so it is not noted either.

This also makes repeated calls safe. A second ChangeVisible(false) finds the renderers already disabled and adds nothing, and the first record survives. One difference follows: ChangeVisible(true) on an avatar that was never hidden no longer forces weapon renderers on. I accept that, because forcing them is precisely what lights the flares.

The tracking list now accumulates instead of being replaced, so it can hold renderers of weapons destroyed since. Unity's destroyed objects compare equal to null, so TrackWeaponRenderers drops them on each equip, and the hide and show loops skip any that die in between. Inactive children are included now, because a holstered weapon may be drawn later while the avatar is still hidden. The melee swipe instance is added as well, since it may not sit under the weapon's parent.

Shooting needs two small stops. ShowGunFlare returns at once while hidden, so no flare is enabled and no timer is queued, and the light flash block in Shoot is skipped. Hiding also deactivates a flash that is already running. The call to HideGunFlares sits behind a check on Player.Weapons, because ChangeVisible works today without touching the weapon map and I do not want it to start depending on one.

The spawn effect is about ordering. If some caller respawns the avatar first and shows it afterwards, simply dropping the effect would lose it. ShowSpawnEffect therefore leaves it off while hidden and sets isSpawnEffectPending, and showing the avatar plays it then. If the avatar dies before being shown, RagdollEnable(true) clears the request, so no spawn burst appears over a body.

Armour and the ragdoll swap both go through the customizator. Either may well re-enable skin renderers or jetpacks; that still has to be checked, but reapplying the body state after each call while hidden costs little and is harmless if they do not. I only do it when hidden, so for visible avatars nothing the customizator decides is overridden. The corpse is left alone on purpose: it marks a death others should see, and DieAnimationStart is a separate matter.

Tests should pin the sequences rather than single calls. Hide, equip and check that the new weapon's renderers are off; show and check that they are on while every flare is still off. Hide, then RagdollEnable(false), and expect the collider and marker off until ChangeVisible(true). Ragdoll, then ChangeVisible(true), and expect the collider off. Hide, set an effect, and expect its particles inactive until showing. Finally, request the spawn effect while hidden and expect it active only after showing.

@@ -6,7 +6,8 @@
  * animation layers before Update and FixedUpdate run. CheckPositionAnimations derives velocity,
  * the grounded state and the sitting flag, which MaxPlayerSpeed, the landing and jump checks, and
  * death impulses then read. Equip, swap and shoot calls toggle weapon objects, flares and light
- * flashes, and RagdollEnable stops Update's per-frame work.
+ * flashes, and RagdollEnable stops Update's per-frame work. ChangeVisible keeps a hidden state
+ * that the equip, shoot, effect, spawn and ragdoll calls respect until the avatar is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,32 @@
 		private GameObject shootLightFlash;
 
 		/// <summary>
-		/// Rebuilt on each EquipGun; ChangeVisible toggles exactly these renderers.
+		/// Renderers of the equipped weapons and of the melee swipe effect, extended on each
+		/// EquipGun. Entries destroyed since the last equip are still listed and must be skipped.
 		/// </summary>
 		private List<Renderer> weaponRenderers = new List<Renderer>();
+
+		/// <summary>
+		/// The weapon renderers that hiding switched off; showing brings back exactly these, so
+		/// unlit flares stay dark.
+		/// </summary>
+		private List<Renderer> hiddenWeaponRenderers = new List<Renderer>();
+
+		/// <summary>
+		/// Particles of the effects picked by the last UpdateEffects; active only while the avatar
+		/// is visible.
+		/// </summary>
+		private List<GameObject> effectParticles = new List<GameObject>();
+
+		/// <summary>
+		/// Last state requested through ChangeVisible.
+		/// </summary>
+		private bool isHidden;
+
+		/// <summary>
+		/// Set when ShowSpawnEffect is called on a hidden avatar; the effect plays on showing.
+		/// </summary>
+		private bool isSpawnEffectPending;
 
 		private WeaponSlotEnum currentActiveSlot;
 
@@ -330,7 +354,9 @@
 			// Deactivating first makes the reactivation restart the effect even when it was
 			// already active.
 			PrefabInfo.RespawnEffect.SetActive(false);
-			PrefabInfo.RespawnEffect.SetActive(true);
+			// A hidden avatar saves the effect for the moment it is shown again.
+			isSpawnEffectPending = isHidden;
+			PrefabInfo.RespawnEffect.SetActive(!isHidden);
 		}
 
 		public void SetBodyEffect(BodyEffectEnum type, bool state)
@@ -355,6 +381,7 @@
 		public void UpdateEffects()
 		{
 			List<Material> effectMaterials = new List<Material>();
+			effectParticles.Clear();
 			foreach (EffectHolder effect in PrefabInfo.Effects)
 			{
 				foreach (GameObject particle in effect.Particles)
@@ -404,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Enables the matching effect's particles as a side effect and returns its overlay
-		/// material; it throws when PrefabInfo has no holder of that type.
+		/// Records the matching effect's particles as a side effect, enables them unless the avatar
+		/// is hidden, and returns the overlay material; it throws when PrefabInfo has no holder of
+		/// that type.
 		/// </summary>
 		private Material AddEffectMaterial(BodyEffectEnum effectType)
 		{
@@ -416,7 +444,8 @@
 			}
 			foreach (GameObject particle in effectHolder.Particles)
 			{
-				particle.SetActive(true);
+				effectParticles.Add(particle);
+				particle.SetActive(!isHidden);
 			}
 			return effectHolder.EffectMaterial;
 		}
@@ -685,41 +714,128 @@
 		}
 
 		/// <summary>
-		/// Hides or shows the body, damage collider, jetpacks and the last-equipped weapon's
-		/// renderers; the team marker is left as is.
+		/// Hides or shows the body, damage collider, jetpacks, team marker, effect particles and
+		/// all equipped weapons. The state is kept, so whatever is equipped or started on a hidden
+		/// avatar stays off until it is shown. The corpse of a ragdoll is not covered.
 		/// </summary>
 		public void ChangeVisible(bool isVisible)
 		{
-			DamageCollider.enabled = isVisible;
+			isHidden = !isVisible;
+			UpdateColliderAndMarker();
+			UpdateBodyVisible();
+			foreach (GameObject particle in effectParticles)
+			{
+				particle.SetActive(isVisible);
+			}
+			if (isVisible)
+			{
+				ShowWeapons();
+				if (isSpawnEffectPending)
+				{
+					ShowSpawnEffect();
+				}
+				return;
+			}
+			// Flares go out first, otherwise a lit one would be recorded and come back lit.
+			if (Player.Weapons != null)
+			{
+				HideGunFlares();
+			}
+			HideWeapons();
+			if (shootLightFlash != null)
+			{
+				shootLightFlash.SetActive(false);
+			}
+			PrefabInfo.RespawnEffect.SetActive(false);
+		}
+
+		/// <summary>
+		/// The damage collider and the team marker are on only for a visible, living avatar.
+		/// </summary>
+		private void UpdateColliderAndMarker()
+		{
+			bool isActive = !isHidden && !IsRagdoll;
+			DamageCollider.enabled = isActive;
+			Helper.UpdateEnabled(TeamMarkerRenderer, isActive);
+		}
+
+		private void UpdateBodyVisible()
+		{
 			foreach (Renderer renderer in PrefabInfo.BodySkinRenderers)
 			{
-				Helper.UpdateEnabled(renderer, isVisible);
+				Helper.UpdateEnabled(renderer, !isHidden);
 			}
 			foreach (Jetpack jetpack in PrefabInfo.Jetpacks)
 			{
-				jetpack.gameObject.SetActive(isVisible);
-			}
-			weaponRenderers.ForEach(delegate(Renderer o)
-			{
-				o.enabled = isVisible;
-			});
+				jetpack.gameObject.SetActive(!isHidden);
+			}
+		}
+
+		/// <summary>
+		/// Switches off and records the enabled weapon renderers; calling it again only picks up
+		/// those that were added since.
+		/// </summary>
+		private void HideWeapons()
+		{
+			foreach (Renderer renderer in weaponRenderers)
+			{
+				if (renderer != null && renderer.enabled)
+				{
+					renderer.enabled = false;
+					hiddenWeaponRenderers.Add(renderer);
+				}
+			}
+		}
+
+		private void ShowWeapons()
+		{
+			foreach (Renderer renderer in hiddenWeaponRenderers)
+			{
+				if (renderer != null)
+				{
+					renderer.enabled = true;
+				}
+			}
+			hiddenWeaponRenderers.Clear();
+		}
+
+		/// <summary>
+		/// Adds every renderer under the weapon's parent, inactive ones included, and those of the
+		/// swipe effect, and drops entries that have been destroyed.
+		/// </summary>
+		private void TrackWeaponRenderers(WeaponPrefabInfo info)
+		{
+			List<Renderer> found = new List<Renderer>();
+			found.AddRange(info.transform.parent.GetComponentsInChildren<Renderer>(true));
+			if (meleeEffectInstance != null)
+			{
+				found.AddRange(meleeEffectInstance.GetComponentsInChildren<Renderer>(true));
+			}
+			weaponRenderers = weaponRenderers.Where((Renderer o) => o != null).Union(found).ToList();
 		}
 
 		public void EquipNewArmor(ArmorItem item)
 		{
 			customizator.EquipNewArmor(item);
-		}
-
-		/// <summary>
-		/// Replaces the weapon renderer list with every renderer under the new weapon's parent, so
-		/// ChangeVisible only reaches that hierarchy.
+			if (isHidden)
+			{
+				UpdateBodyVisible();
+			}
+		}
+
+		/// <summary>
+		/// Adds the new weapon to the renderers that ChangeVisible reaches; on a hidden avatar it
+		/// is switched off at once.
 		/// </summary>
 		public WeaponPrefabInfo EquipGun(WeaponItem weapon)
 		{
 			WeaponPrefabInfo weaponPrefabInfo = customizator.EquipGun(weapon);
 			UpdateFlares(weaponPrefabInfo, weapon);
-			weaponRenderers = new List<Renderer>();
-			weaponRenderers.AddRange(weaponPrefabInfo.transform.parent.GetComponentsInChildren<Renderer>());
+			TrackWeaponRenderers(weaponPrefabInfo);
+			if (isHidden)
+			{
+				HideWeapons();
+			}
 			return weaponPrefabInfo;
 		}
 
@@ -876,7 +992,7 @@
 				});
 				CheckTargetingSafe(PrimaryAnimations);
 				ShowGunFlare();
-				if (shootLightFlash != null)
+				if (shootLightFlash != null && !isHidden)
 				{
 					shootLightFlash.transform.SetParentClear(Player.Weapons[info.WeaponSlot].Info.transform);
 					// The flash goes at shot position plus direction, at fixed z 4; toggling it
@@ -891,6 +1007,10 @@
 
 		private void ShowGunFlare()
 		{
+			if (isHidden)
+			{
+				return;
+			}
 			if (Player == null || Player.Weapons == null || Player.Weapons[WeaponSlotEnum.Primary] == null || Player.Weapons[WeaponSlotEnum.Primary].Info == null)
 			{
 				return;
@@ -1164,21 +1284,27 @@
 
 		/// <summary>
 		/// Enabling hides flares, the team marker and the damage collider, and sets IsRagdoll,
-		/// which halts Update; disabling restores the marker and collider. With applyToCustomizator
-		/// false only this local state changes, not the skin.
+		/// which halts Update; disabling restores the marker and collider unless the avatar is
+		/// hidden. With applyToCustomizator false only this local state changes, not the skin.
 		/// </summary>
 		public virtual void RagdollEnable(bool enable, RagdollTypeEnum type = RagdollTypeEnum.Default, bool applyToCustomizator = true)
 		{
 			if (enable)
 			{
 				HideGunFlares();
-			}
-			Helper.UpdateEnabled(TeamMarkerRenderer, !enable);
-			DamageCollider.enabled = !enable;
+				// A spawn effect still waiting to be shown makes no sense on a dead body.
+				isSpawnEffectPending = false;
+			}
 			IsRagdoll = enable;
+			UpdateColliderAndMarker();
 			if (applyToCustomizator)
 			{
 				customizator.RagdollSwap(enable, type);
+				// Keeps the skin off in case the swap switched it back on.
+				if (isHidden)
+				{
+					UpdateBodyVisible();
+				}
 			}
 		}
 	}
